A bill entry object can only be filled. Once the item values, voucher values or queued SQL statements are set, the only way to clear them is to reassign every member by hand. When a screen writes several item lines or vouchers for one bill with the same object, a value left over from one line can end up in the SQL for the next. The statement list also keeps everything queued by an earlier save. Callers need a reliable way to return the item-line group, the voucher group and the statement list to their unset state. The bill header values must stay untouched.

The class is a flat carrier. It has one public list, StringQueries1, and a long run of auto-properties that fall into four groups. DO_Item_HCode is a lookup filter. The DO_VouInfo_* members describe a voucher line, the DO_sInfo_* members the bill header, and the DO_sItem_* members one item line. Apart from the list initializer, there is no behaviour at all. The doc comment on StringQueries1 already admits the consequence: the list is created once per object, so statements stay in it until the caller removes them.

This matters because of how a bill is built. It has one header and usually several item rows, and the save path also fills a voucher group (amount, type, Dr/Cr, party code, narration). If a screen reuses one object for each item row, every DO_sItem_* member has to be reassigned each time. Suppose a screen sets a value only when a cell holds something. Then the previous row's value survives into the next row's INSERT text. The list behaves the same way: after one Complete_Entry_Execute, a second call on the same object runs the earlier statements again in front of the new ones.

Here is a concrete case. Row one sets DO_sItem_Remark to "cut" and DO_sItem_Date to a real date. Row two's cell is empty and its remark is never assigned. Under the present code, row two's SQL still reads "cut" and still carries row one's date. Likewise, if StringQueries1 held three statements from a first save, a second save that adds two more runs five statements, not two. The change should make each of those cases start clean. After the item group is reset, DO_sItem_Remark is null and DO_sItem_Date is DateTime.MinValue. After the list is cleared, its Count is 0 before the new statements go in.

I want one reset per repeating group, not one reset for the whole object. The bill header is written once per bill and stays valid while its rows and vouchers are written. A single reset-everything call would force the screen to refill the header between rows, which is exactly the busywork the change is meant to remove. So I add three methods. ResetItem clears the DO_sItem_* members, ResetVoucher clears the DO_VouInfo_* members, and ClearQueries empties StringQueries1. The DO_sInfo_* members get no reset method, because nothing in their use suggests they repeat within an entry.

The reset value for strings should be null, not string.Empty. A freshly constructed object holds null in every string auto-property, so null makes "reset" mean "as if new". Any SQL text built from these members concatenates them, and in C# a null operand contributes nothing to a string concatenation. The text a caller builds after a reset is therefore the same as it would be from a new object. The DateTime member goes back to DateTime.MinValue for the same reason: the existing comment on DO_sInfo_BillDt already names that value as the type default when a date is never set. I also document DO_sItem_Date in the same terms.

ClearQueries must call Clear on the existing list rather than assign a new List<string>. StringQueries1 is a public field, and a caller may hold a reference to it, for example one passed to Complete_Entry_Execute or kept by a screen that appends to it. Replacing the instance would silently split those references. Clearing in place keeps every holder looking at the same, now empty, list. The StringQueries1 comment has to change with this. It currently says statements stay until the caller removes them, and it should now say that ClearQueries empties that same list rather than replacing it.

DO_Item_HCode needs a deliberate decision. Its name looks item-related, but it is not part of an item line: DataProvider reads it as a filter in Get_Activated_ItemName_From_ItemHeadCode, and a grid handler on the purchase bill screen sets it from the selected row's cell. ResetItem leaves it alone, and I say so in its comment. That way nobody expects an item reset to clear the lookup, and nobody is surprised that the lookup survives one.

I place ClearQueries directly after StringQueries1 and ResetVoucher directly after the last DO_VouInfo_* property. Each method then sits next to the members it touches, so a later addition to either group is more likely to get a matching line in its reset. ResetItem is long, since it has one line per item member, so it goes at the end of the class after DO_sItem_saleID, the last item property. The file header comment also gains a sentence explaining that the object can be reused across item lines and vouchers of one bill, and that the header values are kept.

Compatibility is straightforward. No member is renamed, removed or retyped. Assignments like DO.DO_sInfo_BillAmt = ntBox4.Text and DO.DO_VouInfo_DrCr = "0", and the object initializer that sets DO_Item_HCode in the provider test, all compile and behave exactly as before. The new methods only act when someone calls them, so a caller that never calls them sees no difference. That includes the rule that an empty list still commits an empty transaction and reports success.

Tests should pin down several things. The first test fills every DO_sItem_* member, calls ResetItem, and checks that each string is null and DO_sItem_Date equals DateTime.MinValue. In the same test, values set beforehand in DO_sInfo_BillNo, DO_sInfo_BillDt, DO_VouInfo_Amount and DO_Item_HCode must be unchanged. A matching test does the same for ResetVoucher and leaves the item and header groups untouched. For ClearQueries, the test keeps a reference to StringQueries1, adds two statements, clears, and asserts that the field is still the same instance and that Count is 0.

One edge case is calling any reset on an object that was never filled. Each method only assigns defaults and Clear on an empty list does nothing, so all three are safe to call at any time, including twice in a row.

@@ -3,7 +3,9 @@
  * to run. A screen fills the properties and appends statements to StringQueries1. DataProvider
  * reads DO_Item_HCode for an item lookup and hands the list to Complete_Entry_Execute, which runs
  * it in insertion order. Every value is text except the two DateTime members, DO_sInfo_BillDt and
- * DO_sItem_Date.
+ * DO_sItem_Date. A screen that writes several item lines or vouchers for one bill can reuse the
+ * same object: ResetItem and ResetVoucher put those groups back to their unset values, and
+ * ClearQueries empties the statement list, while the bill header values are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,24 @@
         /// The statements run in the order they were added and are executed without parameters, so
         /// each must already be complete SQL text. An empty list commits an empty transaction and
         /// still reports success. The list is created once per object, so statements stay in it
-        /// until the caller removes them.
+        /// until the caller removes them or calls ClearQueries, which empties this same list
+        /// rather than replacing it.
         /// </summary>
         public List<string> StringQueries1 = new List<string>();
 
         /// <summary>
+        /// Empties StringQueries1 so the next entry starts without the statements of the last one.
+        /// The list object itself is kept, so any reference to it stays valid.
+        /// </summary>
+        public void ClearQueries()
+        {
+            StringQueries1.Clear();
+        }
+
+        /// <summary>
         /// DataProvider reads this one property itself, to filter item_info by grade code in
-        /// Get_Activated_ItemName_From_ItemHeadCode.
+        /// Get_Activated_ItemName_From_ItemHeadCode. It is a lookup filter, not part of an item
+        /// line, so ResetItem leaves it as it is.
         /// </summary>
         public string DO_Item_HCode { get; set; }
         /// <summary>
@@ -38,6 +51,20 @@
         public string DO_VouInfo_Narration { get; set; }
         public string DO_VouInfo_PCode { get; set; }
         public string DO_VouInfo_VType { get; set; }
+
+        /// <summary>
+        /// Puts the voucher values back to null, as on a new object, so the next voucher of the
+        /// same entry does not inherit any of them.
+        /// </summary>
+        public void ResetVoucher()
+        {
+            DO_VouInfo_Amount = null;
+            DO_VouInfo_DrCr = null;
+            DO_VouInfo_Narration = null;
+            DO_VouInfo_PCode = null;
+            DO_VouInfo_VType = null;
+        }
+
         public string DO_sInfo_Add { get; set; }
         public string DO_sInfo_BillAmt { get; set; }
         /// <summary>
@@ -76,6 +103,10 @@
         public string DO_sInfo_Vehicle { get; set; }
         public string DO_sItem_AddRate { get; set; }
         public string DO_sItem_Bundel { get; set; }
+        /// <summary>
+        /// The item line's date. Like DO_sInfo_BillDt it holds DateTime.MinValue until it is set,
+        /// and ResetItem returns it to that value.
+        /// </summary>
         public DateTime DO_sItem_Date { get; set; }
         public string DO_sItem_GST { get; set; }
         public string DO_sItem_HCode { get; set; }
@@ -99,5 +130,39 @@
         public string DO_sItem_Unit { get; set; }
         public string DO_sItem_iSrNo { get; set; }
         public string DO_sItem_saleID { get; set; }
+
+        /// <summary>
+        /// Puts every item line value back to its unset state (null, or DateTime.MinValue for
+        /// DO_sItem_Date), so the next line of the same bill does not carry values from the last.
+        /// The bill header values and DO_Item_HCode are not touched.
+        /// </summary>
+        public void ResetItem()
+        {
+            DO_sItem_AddRate = null;
+            DO_sItem_Bundel = null;
+            DO_sItem_Date = DateTime.MinValue;
+            DO_sItem_GST = null;
+            DO_sItem_HCode = null;
+            DO_sItem_ICode = null;
+            DO_sItem_IName = null;
+            DO_sItem_LRate = null;
+            DO_sItem_Length = null;
+            DO_sItem_LessRate = null;
+            DO_sItem_Number = null;
+            DO_sItem_PCS = null;
+            DO_sItem_Pipe = null;
+            DO_sItem_QTY = null;
+            DO_sItem_Rate = null;
+            DO_sItem_Remark = null;
+            DO_sItem_RoGST = null;
+            DO_sItem_RunQTY = null;
+            DO_sItem_SaleAc = null;
+            DO_sItem_Taxable = null;
+            DO_sItem_Thickness = null;
+            DO_sItem_Total = null;
+            DO_sItem_Unit = null;
+            DO_sItem_iSrNo = null;
+            DO_sItem_saleID = null;
+        }
     }
 }
